The grid of outputs by group with zones and the matching grid of inputs leave out every device that belongs to no group. Someone checking a panel's configuration there gets no hint that a detector or sounder was never assigned, which is exactly the mistake such a check should catch. Let a caller ask either grid to list those devices too: one row per distinct device text, after the grouped ones, with its zone label where it has one and no X in any group column. Calls that do not ask must keep producing today's grids.

The input grid says plainly where the gap is. After CaricaIngressiApparteneti runs, the comment notes that only Ingressi is read, that IngressiNoGruppo is not used, and that every row therefore comes from Ingressi. The output grid has the same shape: its marking pass works from Uscite, and UsciteNOGruppo plays no part. A device that sits only in the no-group list produces no row at all, and the finished grid gives no sign that something is missing.

That matters because the row is the only place the omission could show. A grouped device with a wrong group is at least visible with its X in the wrong column. A device with no group is simply absent, and noticing it means comparing the grid with some other list. The zone column makes these two grids a natural place to show it, since the label tells the reader where the device is.

I want this to be a choice made per call and not a new default. The program already calls both methods with 1000, false and the matrix grid, and those calls should go on giving the same rows. An optional last parameter, MostraSenzaGruppo, defaulting to false, does that: the existing three-argument calls still compile, and the new branch is skipped for them. A field on the control would also work, but it would be hidden state that has to be set and reset around each call.

The tempting route is to feed the no-group items into the lists that the rows and the marks are built from. That would need the same extra loop twice in each method, once for the rows and once for the zone label, and the marking pass would compare items against groups they do not have. Appending finished rows after that pass is simpler. The work is identical for inputs and outputs, so one private helper, AggiungiRigheSenzaGruppo, takes the list and the table and serves both.

The helper builds the device text with CreaStringInOut, just as the grouped rows are matched. It first collects the column 0 texts already in the table into a set, then adds a row only when the set accepts a new text. That covers two cases at once: a device text that already has a row because a grouped item shares it, and a text that occurs twice in the no-group list. Neither yields a second row, and an existing row with its X marks is left alone.

Take a table with two fixed columns and two group columns, and an output with text "S1" that is only in UsciteNOGruppo with cabinet 3. Today no row for "S1" is created. With the option on, the helper appends "S1", the label of zone 3 on the panel's own node, and two empty strings. If a second output "S2" has cabinet 0xFFFF, its row is "S2" followed by three empty strings. With the option off, neither row appears, as now.

The zone cell follows the rule the grouped pass uses: 0xFFFF means no label is written, and anything else indexes Zone on node _A[1]. One small difference is that for repeated texts the grouped pass lets a later item overwrite the label, while the helper keeps the label of the first. For no-group duplicates I accept that, because it keeps the helper to a single pass. It still has to be checked that the loaders give ungrouped devices either a valid cabinet or 0xFFFF, since both grids would then index Zone with that value.

The width of a new row comes from tabella.Columns.Count, so it always matches the table it is added to, however many group columns there are. All cells after the first start as empty strings, which is also what keeps the group columns blank. The call sits just before the table is bound to the grid, so the new rows arrive with the others and come last.

The comment above the input loader call becomes false once the option exists, so it has to say that IngressiNoGruppo is read when MostraSenzaGruppo is true. The summaries of both public methods should mention the option and where the extra rows land. I also rely on the loaders filling the no-group lists on each call; their names suggest it, but that is probably worth confirming against the loader code.

A test should pin down four things for each grid: the default call gives no row for an ungrouped device; the option gives exactly one, after the grouped rows and without an X; a text present in both lists keeps its single marked row; and a cabinet of 0xFFFF leaves the zone cell blank. An empty no-group list with the option on should give the same table as the default call.

@@ -533,10 +533,42 @@
 		}
 
 		/// <summary>
+		/// Appends to tabella one row for each distinct text in senzaGruppo that has no row yet,
+		/// with the zone label in column 1 and every group column left blank.
+		/// </summary>
+		private void AggiungiRigheSenzaGruppo(IEnumerable<IngressoUscite> senzaGruppo, DataTable tabella)
+		{
+			HashSet<string> testi = new HashSet<string>();
+			foreach (System.Data.DataRow dr in tabella.Rows)
+			{
+				testi.Add(dr[0].ToString());
+			}
+
+			foreach (IngressoUscite i_u in senzaGruppo)
+			{
+				string mystring = CreaStringInOut(i_u);
+				// Add returns false when the text already has a row, either from a grouped item or
+				// from an earlier item of this list.
+				if (!testi.Add(mystring)) continue;
+
+				object[] values = new object[tabella.Columns.Count];
+				for (int i = 1; i < values.Length; i++)
+				{
+					values[i] = "";
+				}
+				values[0] = mystring;
+				// A cabinet of 0xFFFF leaves the zone cell blank.
+				if (i_u.cabinet != 0xFFFF) values[1] = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Zone[i_u.cabinet].Label;
+				tabella.Rows.Add(values);
+			}
+		}
+
+		/// <summary>
 		/// Builds a grid of outputs against the groups in use, with column 1 holding the zone label
-		/// of each output.
+		/// of each output. With MostraSenzaGruppo set, the outputs that are in no group are listed
+		/// too, after the others and without any X.
 		/// </summary>
-		public void RiempiGrigliaUsciteZone(int MaxGruppi, bool LabelGruppi, ref System.Windows.Forms.DataGridView dg)
+		public void RiempiGrigliaUsciteZone(int MaxGruppi, bool LabelGruppi, ref System.Windows.Forms.DataGridView dg, bool MostraSenzaGruppo = false)
 		{
 			try
 			{
@@ -630,6 +662,10 @@
 						}
 					}
 				}
+
+				// The pass above reads only Uscite, so the outputs in no group are appended here,
+				// last and without any X.
+				if (MostraSenzaGruppo) AggiungiRigheSenzaGruppo(UsciteNOGruppo, ds.Tables[0]);
 
 				dg.DataSource = ds.Tables[0];
 
@@ -934,9 +970,11 @@
 
 		/// <summary>
 		/// Builds a grid of inputs against the groups in use, with column 1 holding each input's
-		/// zone label, in the same way RiempiGrigliaUsciteZone does for outputs.
+		/// zone label, in the same way RiempiGrigliaUsciteZone does for outputs. With
+		/// MostraSenzaGruppo set, the inputs that are in no group are listed too, after the others
+		/// and without any X.
 		/// </summary>
-		public void RiempiGrigliaIngressiZone(int MaxGruppi, bool LabelGruppi, ref System.Windows.Forms.DataGridView dg)
+		public void RiempiGrigliaIngressiZone(int MaxGruppi, bool LabelGruppi, ref System.Windows.Forms.DataGridView dg, bool MostraSenzaGruppo = false)
 		{
 			try
 			{
@@ -971,8 +1009,8 @@
 					}
 				}
 
-				// Only Ingressi is read after this call; IngressiNoGruppo is not used here, so
-				// every row comes from Ingressi.
+				// Ingressi is read only after this call. IngressiNoGruppo is read too when
+				// MostraSenzaGruppo is true; otherwise every row comes from Ingressi.
 				CaricaIngressiApparteneti("1", "", "", "", "", "", 0, GruppiPresenti, ref ds);
 
 				System.Collections.Generic.List<string> li = new System.Collections.Generic.List<string> { };
@@ -1031,6 +1069,10 @@
 					}
 				}
 
+				// The pass above reads only Ingressi, so the inputs in no group are appended here,
+				// last and without any X.
+				if (MostraSenzaGruppo) AggiungiRigheSenzaGruppo(IngressiNoGruppo, ds.Tables[0]);
+
 				dg.DataSource = ds.Tables[0];
 
 				if (dg.ColumnCount > 0)
